Theme is decided once at startup: if the user switches Windows between light and dark while the app is running, the palette stays as it was until a restart. Apply can also only darken a resource dictionary. Asking it for light after an earlier dark pass does nothing, so the dark brushes stay. The theme helper should offer a way for the app to keep following the Windows setting while it runs, through a method called Follow. It should also be able to switch back to the light values the dark palette replaced.

Today `Apply` does its work in a single direction. When `dark` is false, or when it is unset and `IsDark` reads false, the guard `if (!dark ?? !IsDark) return;` leaves the dictionary alone. Otherwise the local `Set` writes brushes straight into `resources[key]`, and the translucent "Hover" brush is written the same way. Nothing keeps the values that were there before, so once the dark palette is in place there is no way back to light. The only caller I know of runs `Theme.Apply(Resources)` once at startup. Nothing listens for the user changing the app theme, so the window keeps whatever it started with.

Two things are needed: a way to undo a dark pass, and something that notices the system change. For undoing, the obvious idea is for `Apply` to just set the light colours too. But the light palette lives somewhere else, probably in the app's XAML resources, and copying those hex values here would mean keeping two lists in step. The better approach is to record each key's value the first time the dark palette overwrites it. A light request then puts those values back. To do this, `Set` and the "Hover" line both go through one helper that remembers and then assigns. The light branch of the guard restores instead of returning.

The record is held per `ResourceDictionary`, because `Apply` takes the dictionary as a parameter. A key that the dictionary did not hold before gets a private sentinel object instead of null, and on restore that key is removed rather than set. A value is saved only when no earlier value exists for that key. A second dark pass must not capture dark brushes as if they were the light ones. After a restore the record for that dictionary is dropped, so the next dark pass records afresh. `ResourceDictionary.Contains` also looks into merged dictionaries. If a value came from there, restoring writes the same brush back at the top level, which looks the same.

For noticing the change, `Microsoft.Win32` is already imported for the registry read, and `SystemEvents.UserPreferenceChanged` lives there. A theme switch arrives with the `General` category, so other categories are ignored. The event may be raised off the UI thread, so the handler queues `Apply(resources)` through `Application.Current?.Dispatcher.InvokeAsync`. `Apply` then rereads `IsDark` and either darkens or restores. `Follow` keeps a set of the dictionaries it has hooked, so calling it twice does not add a second handler. The app still has to call `Follow` itself, next to its startup `Apply` call; this file only provides the method. The new members need `Dictionary` and `HashSet`, so `System.Collections.Generic` is imported in case implicit usings are off.

Two examples show the difference. Say a dictionary has had `Apply(res, true)` run on it, so "Page" holds 0x14171F. Today `Apply(res, false)` returns at once and "Page" stays 0x14171F. With the change, "Page" gets back the brush it held before the dark pass. Now take a dictionary with no "Hover" key. `Apply(res, true)` records it as absent and adds the 6% white brush. A later `Apply(res, false)` removes "Hover" again instead of leaving the tint behind. A first call with light and no prior dark pass finds no record and changes nothing, just as today, so the startup call behaves exactly as before.

There are limits. Live switching only shows on elements that reference these brushes with `DynamicResource`. Places that use `StaticResource` keep the brush they resolved when loaded, and the XAML still has to be checked for that. `NoticeWindow` reads `IsDark` when it is built, so a notice opened after a switch already picks up the new value. The static tables hold the app's own dictionary for the life of the process, which costs nothing extra here.

A test should pin down four things. Dark followed by light restores every key, both present and absent ones. Dark twice followed by light still restores the original light values, not the dark ones. Light on an untouched dictionary leaves it exactly as it was. Calling `Follow` twice on one dictionary registers only one handler.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -26,18 +27,45 @@
         }
     }
 
+    // Values the dark palette replaced, per resource dictionary, so a later switch to light can
+    // put them back. Missing marks a key the dictionary did not hold before.
+    private static readonly Dictionary<System.Windows.ResourceDictionary, Dictionary<string, object>> lightValues = new();
+    private static readonly object Missing = new();
+    private static readonly HashSet<System.Windows.ResourceDictionary> followed = new();
+
+    /// <summary>
+    /// Keep the resource dictionary in step with the Windows app theme while the app runs,
+    /// re-applying the palette whenever the user switches between light and dark.
+    /// </summary>
+    public static void Follow(System.Windows.ResourceDictionary resources)
+    {
+        if (!followed.Add(resources)) return;
+        SystemEvents.UserPreferenceChanged += (_, e) =>
+        {
+            // A theme switch arrives as a General preference change.
+            if (e.Category != UserPreferenceCategory.General) return;
+            // The event may come on another thread; resources must be touched on the UI thread.
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => Apply(resources));
+        };
+    }
+
     /// <summary>
     /// Layer the dark palette over the resource dictionary when <paramref name="dark"/>
-    /// is true or, if it is unset, when the system theme is dark; otherwise leave it as is.
+    /// is true or, if it is unset, when the system theme is dark; otherwise put back the values
+    /// an earlier dark pass replaced, if any.
     /// </summary>
     public static void Apply(System.Windows.ResourceDictionary resources, bool? dark = null)
     {
-        if (!dark ?? !IsDark) return;
+        if (!dark ?? !IsDark)
+        {
+            Restore(resources);
+            return;
+        }
         // Unpacks 0xRRGGBB by shifting and truncating to byte, e.g. 0xFF7A66 gives red 255, green
         // 122, blue 102.
         void Set(string key, uint rgb) =>
-            resources[key] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+            Replace(resources, key, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)));
         Set("Page", 0x14171F);
         Set("Card", 0x1E222C);
         Set("Line", 0x3A3F4B);
@@ -59,7 +87,28 @@
         Set("Good", 0x5FCB94);
         // Hover is the one translucent entry, about 6% white, so it tints whatever surface sits
         // beneath it.
-        resources["Hover"] = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF));
+        Replace(resources, "Hover", new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF)));
+    }
+
+    // Record the light value of key the first time the dark palette overwrites it, then overwrite.
+    private static void Replace(System.Windows.ResourceDictionary resources, string key, object value)
+    {
+        if (!lightValues.TryGetValue(resources, out var saved))
+            lightValues[resources] = saved = new Dictionary<string, object>();
+        if (!saved.ContainsKey(key))
+            saved[key] = resources.Contains(key) ? resources[key] : Missing;
+        resources[key] = value;
+    }
+
+    // Put back what Replace overwrote and forget it, so a later dark pass records afresh.
+    private static void Restore(System.Windows.ResourceDictionary resources)
+    {
+        if (!lightValues.Remove(resources, out var saved)) return;
+        foreach (var (key, value) in saved)
+        {
+            if (value == Missing) resources.Remove(key);
+            else resources[key] = value;
+        }
     }
 }
